An entity's localized member gets its text only at the moment a localized value is set, and only for the culture the model picks for the thread at that time. When the thread's culture is switched later, the member keeps the text of the old culture, although the other text is already in memory. We want a way to bring all localized members of an entity in line with the new culture without marking the entity as changed. Each localized property should also offer the value that applies right now and notify listeners when the members are realigned.

The only place where a localized text reaches the entity is the block inside SetValue that reads Culture.Parent, asks the model for GetDesiredCultureOrDefault with the thread's current culture, and calls EntityObject.SetMember when the names match. The decision is therefore taken once, while a value is being assigned, and it depends on the thread's culture at that instant. Nothing in that block can run again later, because it is written inline in the setter path.

An example shows the gap. Take a model with cultures de and en, an entity with a localized Title, and a thread running under de. Setting the de value to "Haus" copies "Haus" into Title, and setting the en value to "House" leaves Title alone, which is right at that point. If the application then switches the thread to en, the en value still holds "House", but Title remains "Haus". No assignment happens, so no copy happens.

The entity now shows a German text in an English session, and the application has no clean way out. It could read the right LocalizedValue and write the member itself, but then it would have to repeat the rule by which the model picks a culture. It could also assign values again to provoke the copy, but assigning a different text through Value marks an existing entity as changed. A culture switch is a matter of display and should not cause a save.

What I want is to run the same copy on demand. I split the block into two small internal methods on LocalizedValue: IsForCurrentCulture answers whether the model picks this value's culture for the current thread, and CopyToEntityMember performs the SetMember call. SetValue then uses both, so the rule exists once and the assignment path and the refresh cannot drift apart.

On LocalizedProperty I add CurrentValue, which searches Localizations for the value that answers yes to IsForCurrentCulture. I compute it on every read instead of storing it, because a stored reference would go stale on a culture switch in exactly the way the member does today. The search asks the model once per value until one matches. The number of cultures in a model is probably small, so I accept that cost in exchange for having no state to keep up to date.

The entry point for applications is RefreshCurrentCulture on LocalizedTextPropertyCollection. DbClient assigns the collection built by Create to the entity's public LocalizedPropertyValues property, so application code can already reach it from the entity. The method walks all localized properties and lets each one copy its current value. In the example, calling it after the switch to en finds the en value for Title and sets the member to "House". Switching back to de and calling it again sets the member to "Haus".

I considered a method that takes a CultureInfo, so that an entity could show a culture other than the thread's. I decide against it because SetValue would still follow the thread. With a de thread and an entity refreshed to en, the next assignment to the de value would overwrite the English text in the member. Making that consistent means carrying a chosen culture through every value, and other code that consults the thread would probably have to learn about it too. Following the thread keeps one rule everywhere.

I also do not try to detect the switch automatically. I know of no event in the standard library that fires when Thread.CurrentThread.CurrentCulture is assigned, and checking the culture on each member read would move the logic into the entity itself. The code that switches the culture knows when it does so, and an explicit call there is easy to understand.

The refresh must leave the change status alone. SetValue marks the entity separately from the copy, and the comment that follows the copy says that internal callers passing markAsChanged as false still get the copy while the status stays as it was. That tells me the SetMember call with its arguments true and false does not mark anything itself. CopyToEntityMember keeps the same arguments, so the refresh inherits that property. It is still worth confirming in SetMember that the call does not write the text back into a localized value.

A missing translation needs a decision. Suppose the de value is "Haus" and the en value is null. After a switch to en, the refresh sets Title to null rather than keeping "Haus". I think this is correct: it is what the en value says, and a German text left in place would look like a translation and might be saved as one. The summary of RefreshCurrentCulture states this, because a caller could otherwise be surprised by an empty member. For the same reason, a text written directly to the member and never stored in a LocalizedValue is replaced by the refresh.

If the model returns no culture, or if the culture it returns has no entry in Localizations, CurrentValue is null and the member keeps what it has. That matches the present block, which skips the copy when desiredCulture is null or has another name. A culture whose Parent is not a Model also never counts as current, as before. Culture itself must still be set, since its Parent is read without a check; I leave this as it is so that assigning a value without a culture fails as it does today. A value without an EntityObject can be the current one, but it has nowhere to copy to, so the refresh skips the copy for it.

User interfaces may bind to CurrentValue directly, and such a binding has to learn that another value now applies. LocalizedProperty therefore implements INotifyPropertyChanged and raises the event for CurrentValue during the refresh, after the member has been written. I raise it even when the same value still applies, because telling the cases apart would require remembering the previous value. Changes to the text itself are still announced by the LocalizedValue. Since a listener might assign a property through the collection's indexer while it is being notified, the refresh iterates over a copy of the values, and it passes over null entries.

Existing callers see no difference as long as they do not call the new method. SetValue makes the same decision with the same inputs and passes the same text, because the field already holds the new value when the copy runs. The opening comment of the source gets a sentence on the refresh, since it describes when texts reach the entity.

A test should build an entity with Title in de and en, set "Haus" and "House" under a de thread, and check that Title is "Haus". It should then switch the thread to en, check that CurrentValue already gives "House" while Title is still "Haus", call the refresh, and expect "House" in Title with the entity's status unchanged. Further cases should cover the null translation, the notification for CurrentValue, and a plain assignment under each culture, to pin down that the extracted rule still behaves as it does now. The test has to restore the thread's culture at the end.

@@ -5,7 +5,8 @@
  * property name inside a collection that can be read and indexed but rejects Add, Remove and
  * Clear. Setting a LocalizedValue copies it into the entity's member of the same name when its
  * culture is the one the model picks for the current thread. It marks entity objects that are not
- * new as changed, and raises PropertyChanged.
+ * new as changed, and raises PropertyChanged. After the thread's culture has been switched,
+ * RefreshCurrentCulture repeats the copy for all localized properties without marking anything.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
     /// construction, while Property is assigned afterwards, as Create does through an object
     /// initializer.
     /// </summary>
-    public class LocalizedProperty
+    public class LocalizedProperty : INotifyPropertyChanged
     {
         public LocalizedProperty(LocalizedValueCollection lvc)
         {
@@ -46,6 +47,40 @@
         
         public DaldaVia.Data.DataModel.TextProperty Property { get; set; }
         public LocalizedValueCollection Localizations { get; private set; }
+
+        /// <summary>
+        /// The value whose culture the model picks for the current thread, or null if there is
+        /// none. It is looked up on every read, so it follows a switch of the thread's culture.
+        /// </summary>
+        public LocalizedValue CurrentValue
+        {
+            get
+            {
+                return Localizations
+                    .Select(l => l.Value)
+                    .FirstOrDefault(v => v.IsForCurrentCulture());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current value into the entity member and then raises PropertyChanged for
+        /// CurrentValue; without a current value the member keeps its text.
+        /// </summary>
+        internal void RefreshCurrentValue()
+        {
+            LocalizedValue currentValue = CurrentValue;
+            if (currentValue != null && currentValue.EntityObject != null)
+                currentValue.CopyToEntityMember();
+
+            OnPropertyChanged("CurrentValue");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
     
     /// <summary>
@@ -168,6 +203,23 @@
         #endregion
 
         /// <summary>
+        /// Brings the localized members of the entity in line with the thread's current culture;
+        /// to be called after that culture has been switched. The entity is not marked as changed.
+        /// A member whose current value has no text becomes null, and a text that was written only
+        /// to the member is replaced.
+        /// </summary>
+        public void RefreshCurrentCulture()
+        {
+            // Listeners may assign through the indexer while they are notified, so the loop runs
+            // over a copy.
+            foreach (LocalizedProperty localizedProperty in localizedProperties.Values.ToList())
+            {
+                if (localizedProperty != null)
+                    localizedProperty.RefreshCurrentValue();
+            }
+        }
+
+        /// <summary>
         /// Example: an entity with localized text properties Title and Body in a model with
         /// cultures de and en yields two entries, each holding two LocalizedValue objects keyed de
         /// and en with null values; text properties not marked IsLocalized and non-text properties
@@ -255,21 +307,10 @@
 
                 if (EntityObject != null)
                 {
-                    // Culture must already be set when an entity object is present, because its
-                    // Parent is read here; a culture without a Model parent skips the copy into
-                    // the entity member.
-                    DataModel.Model isAttachedToModel = Culture.Parent as DataModel.Model;
-                    if (isAttachedToModel != null)
-                    {
-                        // Only the culture returned by GetDesiredCultureOrDefault for the thread's
-                        // current culture is copied into the entity member: if that is en, setting
-                        // the de value leaves the member unchanged.
-                        var desiredCulture = isAttachedToModel.GetDesiredCultureOrDefault(Thread.CurrentThread.CurrentCulture);
-                        if (desiredCulture != null && desiredCulture.Name == Culture.Name)
-                        {
-                            EntityObject.SetMember(parentTextProperty.Name, value, true, false);
-                        }
-                    }
+                    // Only the value for the current culture is copied into the entity member: if
+                    // that is en, setting the de value leaves the member unchanged.
+                    if (IsForCurrentCulture())
+                        CopyToEntityMember();
 
                     // New entity objects are never marked; internal callers passing markAsChanged
                     // false still get the copy into the member but leave the entity's status and
@@ -285,6 +326,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the model picks the culture of this value for the thread's current
+        /// culture. Culture must already be set, because its Parent is read here; a culture
+        /// without a Model parent is never the current one.
+        /// </summary>
+        internal bool IsForCurrentCulture()
+        {
+            DataModel.Model model = Culture.Parent as DataModel.Model;
+            if (model == null)
+                return false;
+
+            var desiredCulture = model.GetDesiredCultureOrDefault(Thread.CurrentThread.CurrentCulture);
+            return desiredCulture != null && desiredCulture.Name == Culture.Name;
+        }
+
+        /// <summary>
+        /// Writes the text into the entity's member of the same name and leaves the status of the
+        /// entity alone; an entity object must be present.
+        /// </summary>
+        internal void CopyToEntityMember()
+        {
+            EntityObject.SetMember(parentTextProperty.Name, this.value, true, false);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
